A loaded module entry gives no way to tell whether its module can be used as a recognition module. Some modules, API for one, have no counterpart in ImGearRecRecognitionModule, and today the only way to learn that is to attempt the conversion and handle the ERR_INVALID_ARGUMENT error. Let an entry answer the question directly, without raising anything.

The answer must always agree with the conversions. The pairing is currently written out twice, once per direction, so state it in a single place that everything relies on. Both conversions must keep their present results, errors and message texts.

ModuleToRecModule and RecModuleToModule are two switch statements that mirror each other. The first takes an ImGearRecModule and returns the matching ImGearRecRecognitionModule for eight values; the second takes the result back. Everything else falls to a default branch that calls ImGearException.ThrowError with ERR_INVALID_ARGUMENT and a message built from the value's name, followed by a return of AUTO in one direction and API in the other.

The gap shows up when someone holds a settings entry and wants to offer its module as a choice for recognition. The entry gives its ID, name, error and version, but nothing says whether the ID has a recognition counterpart. ModuleToRecModule knows, yet it only tells by failing. The collection fills entries by casting a loop counter to ImGearRecModule, so it probably holds some entries with no counterpart, and walking it while converting each ID would then run into the error as a matter of course. An error path is a poor way to ask an ordinary question.

The smallest answer would be a boolean property with its own switch over the same eight values. I don't want that. The pairing already exists twice, and a third list would be one more thing to update whenever a module is added. If somebody extended ModuleToRecModule and forgot the property, an entry would deny having a counterpart that the conversion happily returns. Since the whole worth of the new answer is that it predicts the conversion, it has to come from the same data.

So the pairing becomes data: one private static dictionary, mRecModules, keyed by ImGearRecModule with the recognition module as the value. ModuleToRecModule looks its argument up there, RecModuleToModule searches the same entries by value, and a new property, HasRecognitionModule, asks whether the entry's own module is a key. With that, the two directions and the property can't drift apart, because there is only one list to drift.

I considered a second dictionary for the reverse direction. It would have to be either written out, which brings the duplication back, or built from the first in a static constructor, which is more machinery than eight entries deserve. A loop over the pairs comparing values is plain, and with eight of them the cost is of no interest. The order in which a dictionary enumerates doesn't matter either, since each recognition module occurs as a value exactly once, so at most one pair can match.

Take MOR as the first example. Under the present lines ModuleToRecModule enters the MOR case and returns OMNIFONT_MOR; under the new ones TryGetValue finds the MOR key and the method returns the same OMNIFONT_MOR. Going back, RecModuleToModule given OMNIFONT_MOR returns MOR both ways, first from a case and then from the pair whose value matches. An entry whose ID is MOR reports true from HasRecognitionModule.

API is the opposite example. Today it matches no case, so the default branch calls ThrowError with the text "API" plus the suffix fetched by LIE.B(7842). In the new form TryGetValue returns false and the very same call follows with the same code and the same text. What is new is that an entry whose ID is API answers false to HasRecognitionModule, so the caller never needs to reach that call.

In the other direction AUTO is the natural value without a partner. It has no case now and is no value in the table later, so the loop finishes without a match and execution arrives at ThrowError with the name of AUTO and the same suffix. I keep the fallback returns, AUTO in the one method and API in the other, directly after their ThrowError calls. The compiler needs the one in RecModuleToModule, and whatever ThrowError does, the methods then behave as they do now.

Numeric values that neither enum defines deserve a thought, because the collection casts integers. A switch sends such a value to its default branch, and the dictionary simply doesn't contain it, so the outcome is the same error with the number as its text. HasRecognitionModule returns false for it, which is the honest answer.

The property should be computed when it is read. Storing a flag would mean another field for the loading code to set beside mModule, mInitError and mVersion, and an entry could then carry a wrong value if one path skipped it. Reading mModule against the table needs nothing from the collection, and its lines can stay as they are. It also means the property speaks only about the pairing. Whether the module initialized properly remains a matter for InitError, and I don't want to blend the two into one answer.

One thing is lost by leaving the switches. A duplicated case label is a compile error, whereas a duplicated key in a dictionary initializer only fails when the type is first initialized, and a duplicated value isn't noticed at all: the reverse search would just return whichever pair comes first. For a short table whose rows sit next to each other I accept that, but it is a good reason for a round-trip test. Concurrent use is no concern, as the dictionary is filled once during static initialization and only read afterwards.

The table needs System.Collections.Generic, which is a plain using directive from the standard library. The comments on both conversion methods also have to follow. They explain the failing examples by saying that API and AUTO have no case, and that wording stops being true once the cases are gone. The header comment should say where the pairs live and that the new property reads them, so that whoever adds a module knows there is a single row to write.

Existing callers should notice nothing. The signatures of both static methods stay, and the collection's indexer that passes its argument through RecModuleToModule still gets the same module back, or the same error. The only visible addition is the read-only property on each entry, which takes nothing away from anyone who ignores it.

A test should pin all eight pairs by name in both directions, which also guards against a duplicated value, and check that API and AUTO still raise ERR_INVALID_ARGUMENT from their respective methods. For the property, it should go through every defined ImGearRecModule value and confirm that the answer is true exactly where ModuleToRecModule succeeds. The constructor and mModule are internal, so such a test probably needs access to the assembly's internals or has to work through a loaded collection; which of these fits the project still has to be checked.

@@ -3,10 +3,13 @@
  * fields are set by ImGearRecModuleCollection.LoadModuleSettings. Two static methods translate
  * between ImGearRecModule and ImGearRecRecognitionModule for the eight modules both enums name.
  * Any other value raises ERR_INVALID_ARGUMENT through ImGearException.ThrowError.
+ * The pairs are stated once, in mRecModules. Both methods and the HasRecognitionModule property
+ * read them there, so a new pair needs one new row.
  */
 using A;
 using ImageGear.Core;
 using System;
+using System.Collections.Generic;
 
 namespace ImageGear.Recognition
 {
@@ -15,6 +18,23 @@
   /// </summary>
   public sealed class ImGearRecModuleSettings
   {
+    /// <summary>
+    /// The recognition module for each module that has one. Each value must occur only once,
+    /// because RecModuleToModule searches by value.
+    /// </summary>
+    private static readonly Dictionary<ImGearRecModule, ImGearRecRecognitionModule> mRecModules =
+      new Dictionary<ImGearRecModule, ImGearRecRecognitionModule>
+      {
+        { ImGearRecModule.MTX, ImGearRecRecognitionModule.OMNIFONT_MTX },
+        { ImGearRecModule.MOR, ImGearRecRecognitionModule.OMNIFONT_MOR },
+        { ImGearRecModule.DOT, ImGearRecRecognitionModule.DOT },
+        { ImGearRecModule.MAT, ImGearRecRecognitionModule.MAT },
+        { ImGearRecModule.PLUS2W, ImGearRecRecognitionModule.OMNIFONT_PLUS2W },
+        { ImGearRecModule.FRX, ImGearRecRecognitionModule.OMNIFONT_FRX },
+        { ImGearRecModule.PLUS3W, ImGearRecRecognitionModule.OMNIFONT_PLUS3W },
+        { ImGearRecModule.ASN, ImGearRecRecognitionModule.ASIAN }
+      };
+
     /// <summary>
     /// The module ID.
     /// </summary>
@@ -38,98 +58,34 @@
     }
 
     /// <summary>
-    /// Example: MOR gives OMNIFONT_MOR, while API, which has no case, reaches ThrowError.
+    /// Example: MOR gives OMNIFONT_MOR, while API, which has no pair, reaches ThrowError.
     /// </summary>
     public static ImGearRecRecognitionModule ModuleToRecModule(ImGearRecModule module)
     {
-      switch (module)
+      ImGearRecRecognitionModule recognitionModule;
+      if (!mRecModules.TryGetValue(module, out recognitionModule))
       {
-        case ImGearRecModule.MTX:
-        {
-          return ImGearRecRecognitionModule.OMNIFONT_MTX;
-        }
-        case ImGearRecModule.MOR:
-        {
-          return ImGearRecRecognitionModule.OMNIFONT_MOR;
-        }
-        case ImGearRecModule.DOT:
-        {
-          return ImGearRecRecognitionModule.DOT;
-        }
-        case ImGearRecModule.MAT:
-        {
-          return ImGearRecRecognitionModule.MAT;
-        }
-        case ImGearRecModule.PLUS2W:
-        {
-          return ImGearRecRecognitionModule.OMNIFONT_PLUS2W;
-        }
-        case ImGearRecModule.FRX:
-        {
-          return ImGearRecRecognitionModule.OMNIFONT_FRX;
-        }
-        case ImGearRecModule.PLUS3W:
-        {
-          return ImGearRecRecognitionModule.OMNIFONT_PLUS3W;
-        }
-        case ImGearRecModule.ASN:
-        {
-          return ImGearRecRecognitionModule.ASIAN;
-        }
-        default:
-        {
-          ImGearException.ThrowError(ImGearErrorCodes.ERR_INVALID_ARGUMENT, module.ToString() + LIE.B(7842));
-          return ImGearRecRecognitionModule.AUTO;
-        }
+        ImGearException.ThrowError(ImGearErrorCodes.ERR_INVALID_ARGUMENT, module.ToString() + LIE.B(7842));
+        return ImGearRecRecognitionModule.AUTO;
       }
+      return recognitionModule;
     }
 
     /// <summary>
-    /// The inverse of ModuleToRecModule for the same eight pairs. AUTO has no case, so it reaches
+    /// The inverse of ModuleToRecModule for the same eight pairs. AUTO is in no pair, so it reaches
     /// ThrowError.
     /// </summary>
     public static ImGearRecModule RecModuleToModule(ImGearRecRecognitionModule recognitionModule)
     {
-      switch (recognitionModule)
+      foreach (KeyValuePair<ImGearRecModule, ImGearRecRecognitionModule> pair in mRecModules)
       {
-        case ImGearRecRecognitionModule.OMNIFONT_MTX:
+        if (pair.Value == recognitionModule)
         {
-          return ImGearRecModule.MTX;
-        }
-        case ImGearRecRecognitionModule.OMNIFONT_MOR:
-        {
-          return ImGearRecModule.MOR;
-        }
-        case ImGearRecRecognitionModule.DOT:
-        {
-          return ImGearRecModule.DOT;
-        }
-        case ImGearRecRecognitionModule.MAT:
-        {
-          return ImGearRecModule.MAT;
-        }
-        case ImGearRecRecognitionModule.OMNIFONT_PLUS2W:
-        {
-          return ImGearRecModule.PLUS2W;
-        }
-        case ImGearRecRecognitionModule.OMNIFONT_FRX:
-        {
-          return ImGearRecModule.FRX;
-        }
-        case ImGearRecRecognitionModule.OMNIFONT_PLUS3W:
-        {
-          return ImGearRecModule.PLUS3W;
-        }
-        case ImGearRecRecognitionModule.ASIAN:
-        {
-          return ImGearRecModule.ASN;
-        }
-        default:
-        {
-          ImGearException.ThrowError(ImGearErrorCodes.ERR_INVALID_ARGUMENT, recognitionModule.ToString() + LIE.B(7842));
-          return ImGearRecModule.API;
+          return pair.Key;
         }
       }
+      ImGearException.ThrowError(ImGearErrorCodes.ERR_INVALID_ARGUMENT, recognitionModule.ToString() + LIE.B(7842));
+      return ImGearRecModule.API;
     }
     
     /// <summary>
@@ -140,6 +96,18 @@
       get
       {
         return mModule;
+      }
+    }
+
+    /// <summary>
+    /// True if ModuleToRecModule can translate ID, false if ID has no recognition module.
+    /// Says nothing about whether the module was initialized; see InitError for that.
+    /// </summary>
+    public bool HasRecognitionModule
+    {
+      get
+      {
+        return mRecModules.ContainsKey(mModule);
       }
     }
 
